In Client, the three Validate overloads, Check2FA, Ping, Info, Version, ReleaseNotes, Installer and InstallerStream each carry their own copy of the same request error handling, and all but Ping repeat the same timing too. Changing how a failed request is reported means ten identical edits, and a new server call can easily miss a step. Please rewrite these ten calls so that reporting and timing are each defined once. Callers must notice nothing: same signatures, results, exceptions and timing names, and Ping stays untimed. QueryMultiple keeps its own handling.

Each of the ten calls has the same outer shape. A try block wraps the remote call, a catch for RequestException passes the exception to ClientFactory.RaiseRequestError, and a bare throw sends it on. Inside the try, nine of them also open a Profiler created with true and a name, and return from within that using. What distinguishes one method from the next is a single expression and, usually, a string.

Nothing here is broken at run time, because all ten copies currently agree. The trouble is that the policy for a failed server call exists only as a convention repeated by hand. If reporting has to change, ten catch blocks must change in step, and a call added later without the catch compiles happily while its failures never reach RaiseRequestError.

There are really two policies, and they do not cover the same set of methods. Reporting applies to all ten, while timing applies to nine, since the comment in Ping says outright that it is the only server call without a Profiler. So I want two private helpers. ReportErrors runs a delegate and owns the catch, and TimedCall builds on it by adding the Profiler and supplying the client.

The alternative is a single helper with a flag or a null name meaning "do not time this". I prefer not to do that, because Ping would then have to explain an odd argument. With two layers, Ping calls ReportErrors directly and the absence of a timer is plain from the call itself. The existing comment about it stays true and stays where it is.

Order matters inside TimedCall. Today the using statement constructs the Profiler first, and only then does the body evaluate CheckClient() and the remote method, so client creation falls within the measured time. If TimedCall took a ready-made IClient, or if the methods obtained the client before calling it, that cost would slip out of the timing. I therefore pass a function that accepts an IClient and evaluate CheckClient() inside the using.

The order on failure matters as well. At present the using sits inside the try, so the Profiler is disposed before the catch body runs and before anything is reported. TimedCall keeps this by placing the using inside the delegate it hands to ReportErrors: the exception leaves the using, the timer is disposed, and only then does the catch in ReportErrors see it. Wrapping the timer around ReportErrors instead would count the time spent in RaiseRequestError as part of the request.

Take Validate("1234") with no session. The default new Guid() makes session equal to Guid.Empty, and the present lines open a Profiler named "Validate" and call the client with "1234" and Guid.Empty. Under the new lines the lambda captures the same two values, TimedCall opens a Profiler named "Validate", and the client receives the same pair. If that call throws a RequestException, both forms report it exactly once and then rethrow it. TimedCall has no catch of its own, so the layering cannot report twice.

Now take Info() when something other than a RequestException is thrown, say an InvalidOperationException. The present catch does not match it, so the Profiler is disposed and the exception reaches the caller unreported. ReportErrors catches the same single type, so the outcome is identical. I do not want to widen the catch while gathering it in one place, because that would quietly change what subscribers to the error are told about.

The rethrow stays a bare throw rather than throw e, so the exception object and its original stack trace survive. The trace does gain a couple of frames for the helpers and the lambda, which is the only trace of this work that anyone could find in a log. I accept that, since the exception type, message and identity are all unaffected.

Both helpers are generic on the result, so the compiler infers the type from each lambda: bool for Ping and Check2FA, a byte array for Installer, and so on. Where the client's own return type is more specific than the one the method declares, the conversion simply happens at the return statement, as it does now. None of the public signatures move, including the nullable session on Check2FA and the non-nullable ones on Validate. The program's ClientFactory uses all three Validate forms and passes each result to SetUser, and those calls keep compiling and resolving as before.

InstallerStream deserves a second look, because it returns something that is still live. Today the Profiler covers only obtaining the stream, and the method never disposes the stream. TimedCall disposes the Profiler and nothing else, so the stream comes back open and the caller still owns it. The comment that says so remains accurate and I keep it beside the call.

I leave QueryMultiple out on purpose. The comment in the first Validate already notes that its timers are created differently, and they log row totals as well, so fitting them into TimedCall would require options that serve nobody else. The header comment should say where the shared handling lives and that QueryMultiple keeps its own, so the next reader does not take the difference for an oversight. The remark about the Profiler being created with true moves from Validate to TimedCall, where it now applies to nine calls.

The cost is a closure and two delegate invocations per call. These methods all go to a client to make a request, so that overhead should not matter, and it brings no state or sharing between calls: CheckClient() is still evaluated afresh each time. I see no reason to complicate the helpers in order to avoid it.

A test should substitute a client that throws a RequestException and check, for each of the ten methods, that the error is raised once and that the very same exception instance comes out. A second case with a different exception type should show no report at all, and a successful case should confirm that arguments arrive unaltered, especially Guid.Empty for an omitted session in Validate and null in Check2FA. ClientFactory.CreateClient probably offers a way to plug in such a client, though that still has to be checked. Timing names are harder to observe, so I would compare them by reading: each string passed to TimedCall must equal the one the method gives its Profiler today.

@@ -4,8 +4,10 @@
  * state is kept between calls. Calls that are not tied to an entity type (QueryMultiple, Validate,
  * Check2FA, Ping, Info, Version, ReleaseNotes, Installer) go through CheckClient. Each of those
  * reports a RequestException to ClientFactory.RaiseRequestError and rethrows it, and all of them
- * except Ping time the call with a Profiler. EnsureColumns fills in only the columns an entity
- * lacks, and Factory and Create build generic providers and clients from a runtime Type.
+ * except Ping time the call with a Profiler. ReportErrors and TimedCall hold that handling for
+ * every call but QueryMultiple, which keeps its own because it also logs row counts. EnsureColumns
+ * fills in only the columns an entity lacks, and Factory and Create build generic providers and
+ * clients from a runtime Type.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,39 @@
     private static IClient CheckClient()
     {
         return ClientFactory.CreateClient<User>();
+    }
+
+    /// <summary>
+    /// Runs a server-level call and reports a RequestException to ClientFactory.RaiseRequestError
+    /// before rethrowing it. Any other exception reaches the caller without being reported.
+    /// </summary>
+    private static TResult ReportErrors<TResult>(Func<TResult> call)
+    {
+        try
+        {
+            return call();
+        }
+        catch (RequestException e)
+        {
+            ClientFactory.RaiseRequestError(e);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs a server-level call on a new client with the error handling of ReportErrors, and times
+    /// it with a Profiler under the given name.
+    /// </summary>
+    private static TResult TimedCall<TResult>(string name, Func<IClient, TResult> call)
+    {
+        return ReportErrors(() =>
+        {
+            // The Profiler here is created with true, unlike the QueryMultiple timers. It covers
+            // creating the client and the remote call, and it is disposed before an error is
+            // reported, so the time spent reporting is not counted.
+            using (new Profiler(true, name))
+                return call(CheckClient());
+        });
     }
 
     public static void EnsureColumns<TEntity>(TEntity entity, Columns<TEntity> columns) where TEntity : Entity, IRemotable, new()
@@ -348,18 +383,7 @@
         
     public static IValidationData Validate(Guid session)
     {
-        try
-        {
-            // The Profiler here is created with true, unlike the QueryMultiple timers, and it
-            // wraps only the remote call.
-            using (new Profiler(true, "Validate"))
-                return CheckClient().Validate(session);
-        }
-        catch (RequestException e)
-        {
-            ClientFactory.RaiseRequestError(e);
-            throw;
-        }
+        return TimedCall("Validate", client => client.Validate(session));
     }
     
     /// <summary>
@@ -367,30 +391,12 @@
     /// </summary>
     public static IValidationData Validate(string pin, Guid session = new Guid())
     {
-        try
-        {
-            using (new Profiler(true, "Validate"))
-                return CheckClient().Validate(pin, session);
-        }
-        catch (RequestException e)
-        {
-            ClientFactory.RaiseRequestError(e);
-            throw;
-        }
+        return TimedCall("Validate", client => client.Validate(pin, session));
     }
     
     public static IValidationData Validate(string userid, string password, Guid session = new Guid())
     {
-        try
-        {
-            using (new Profiler(true, "Validate"))
-                return CheckClient().Validate(userid, password, session);
-        }
-        catch (RequestException e)
-        {
-            ClientFactory.RaiseRequestError(e);
-            throw;
-        }
+        return TimedCall("Validate", client => client.Validate(userid, password, session));
     }
     
     /// <summary>
@@ -399,105 +405,43 @@
     /// </summary>
     public static bool Check2FA(string code, Guid? session = null)
     {
-        try
-        {
-            using (new Profiler(true, "Check2FA"))
-                return CheckClient().Check2FA(code, session);
-        }
-        catch (RequestException e)
-        {
-            ClientFactory.RaiseRequestError(e);
-            throw;
-        }
+        return TimedCall("Check2FA", client => client.Check2FA(code, session));
     }
 
     public static bool Ping()
     {
-        try
-        {
-            // The only server call without a Profiler, but it is still reported and rethrown on
-            // RequestException.
-            return CheckClient().Ping();
-        }
-        catch (RequestException e)
-        {
-            ClientFactory.RaiseRequestError(e);
-            throw;
-        }
+        // The only server call without a Profiler, but it is still reported and rethrown on
+        // RequestException.
+        return ReportErrors(() => CheckClient().Ping());
     }
     
     public static DatabaseInfo Info()
     {
-        try
-        {
-            using (new Profiler(true, "Info"))
-                return CheckClient().Info();
-        }
-        catch (RequestException e)
-        {
-            ClientFactory.RaiseRequestError(e);
-            throw;
-        }
+        return TimedCall("Info", client => client.Info());
     }
 
     public static string Version()
     {
-        try
-        {
-            using (new Profiler(true, "Version"))
-                return CheckClient().Version();
-        }
-        catch (RequestException e)
-        {
-            ClientFactory.RaiseRequestError(e);
-            throw;
-        }
+        return TimedCall("Version", client => client.Version());
     }
 
     public static string ReleaseNotes()
     {
-        try
-        {
-            using (new Profiler(true, "ReleaseNotes"))
-                return CheckClient().ReleaseNotes();
-        }
-        catch (RequestException e)
-        {
-            ClientFactory.RaiseRequestError(e);
-            throw;
-        }
+        return TimedCall("ReleaseNotes", client => client.ReleaseNotes());
     }
 
     public static byte[] Installer()
     {
-        try
-        {
-            // Returns the installer as one byte array held in memory; InstallerStream below
-            // returns a Stream instead.
-            using (new Profiler(true, "Installer"))
-                return CheckClient().Installer();
-        }
-        catch (RequestException e)
-        {
-            ClientFactory.RaiseRequestError(e);
-            throw;
-        }
+        // Returns the installer as one byte array held in memory; InstallerStream below
+        // returns a Stream instead.
+        return TimedCall("Installer", client => client.Installer());
     }
     
     public static Stream InstallerStream()
     {
-        try
-        {
-            // The Profiler measures only how long the stream takes to obtain, and the stream is
-            // not disposed here, so the caller must dispose it.
-            using (new Profiler(true, "InstallerStream"))
-                return CheckClient().InstallerStream();
-        }
-        catch (RequestException e)
-        {
-            ClientFactory.RaiseRequestError(e);
-            throw;
-        }
+        // The Profiler measures only how long the stream takes to obtain, and the stream is
+        // not disposed here, so the caller must dispose it.
+        return TimedCall("InstallerStream", client => client.InstallerStream());
     }
     
     public static Client Create(Type TEntity)
